The handheld toggle action has a fixed cooldown that is built into the class, so it cannot be tuned per setup. The settings action has no cooldown at all, so a controller that reports two releases in quick succession opens the settings dashboard twice. Both actions should ignore releases that come too soon after the last one they acted on. Each gap should be adjustable in the Unity inspector and from other code at runtime. The toggle action should keep its current 0.2-second default, and the settings action should get the same default.

Today UpdateInputActions polls two actions each frame. The toggle_handheld branch only fires when GetStateUp is true and Time.realtimeSinceStartup minus lastToggleTime exceeds the constant tglCoolDown of 0.2. ToggleHandheldAction then stamps lastToggleTime. The handheld_settings branch has no such guard. Every release calls OpenHandheldSettings, which calls OpenVR.Overlay.ShowDashboard with no check on the time since the previous call. So the debounce covers only one of the two actions. The one it covers is a private const, and a setup with a noisier or slower controller cannot change it without a rebuild.

I want two adjustable gaps, one per action, both measured in unscaled real time as the existing guard is. The natural home for the values is two serialized float fields next to handheldSettings and handheldTgl, because that is where this component already takes its inspector configuration. I mark them with Min(0f) so the inspector cannot store a negative gap, and I give them tooltips. I keep tglCoolDown as the default for the toggle field rather than deleting it, and I add a matching default constant for the settings gap. Its value is also 0.2, so both actions start from the same behaviour. The doc comment on tglCoolDown becomes a description of a default, since the live value now lives in the field.

For the settings branch I need its own timestamp, lastSettingsTime, stamped in OpenHandheldSettings right after the log line. This mirrors how ToggleHandheldAction stamps lastToggleTime. I considered sharing one timestamp between the two actions, but then a toggle would suppress a settings press right after it, and that coupling is not wanted. The comparison itself moves into a small static helper, IsCooledDown, that takes the last time and the gap. Both branches then read the same way and cannot drift apart in how they compare. The helper keeps the strict greater-than of the current line, so the toggle path behaves exactly as before with the default. The comment above the branches now speaks of cooldowns in the plural.

Other code should also be able to set the gaps at runtime. HandheldSettings already pushes its saved options into this class, for example through SetInputActionTgl, so it is probably the caller that will want this later. I add a public method that takes both values in seconds and clamps each with Mathf.Max(0f, ...). Code then gets the same floor that Min gives in the inspector. I do not wire any caller to it here. Nothing existing changes its calls: Initialize, SetInputActionTgl, HandheldToggled and the activate and deactivate methods keep their signatures and bodies.

Take an example with the defaults. Settings releases arrive at 5.00 s and 5.15 s of real time. Today both pass, and ShowDashboard is called twice. With the new lines the first release passes, because 5.00 minus 0 is greater than 0.2, and it stamps 5.00. The second gives 0.15, which is not greater than 0.2, so it is ignored. A release at 5.25 gives 0.25 and passes. For the toggle action, the same releases at 5.00 and 5.15 give one toggle both today and afterwards, since toggleCoolDown starts at tglCoolDown.

If the toggle gap is set to 0.5 through the new method, releases at 5.00 and 5.40 yield only one toggle, where today they yield two. A gap of 0 effectively disables the debounce, because realtimeSinceStartup advances between frames, so the difference is greater than 0 on any later release. A negative value passed to the method becomes 0 rather than letting the guard pass in every case.

One edge already exists for the toggle path and now applies to settings too. Both timestamps start at 0, so a release in the first 0.2 s after startup is ignored. That is harmless and consistent. Components added at runtime, which the host scene probably does by type, pick up the field initialisers, so they get the defaults without any saved data. Serialized instances in scenes saved before this change also fall back to the initialisers for the missing fields.

A test should pin down four cases. Two settings releases closer than the settings gap open the dashboard once. Two releases further apart open it twice. The toggle behaviour with the default gap matches the old 0.2 threshold, including the strict boundary. A negative value passed to the runtime setter acts like 0. Changing one gap must also leave the other action's timing untouched.

@@ -16,19 +16,28 @@
     public class ActionsManager : MonoBehaviour
     {
         /// <summary>
-        /// Minimum gap in seconds between two action-driven toggles. For example, releases at 5.00s
-        /// and 5.15s are 0.15 apart, so only the first one toggles.
+        /// Default minimum gap in seconds between two action-driven toggles. For example, releases at
+        /// 5.00s and 5.15s are 0.15 apart, so only the first one toggles.
         /// </summary>
         private const float tglCoolDown = 0.2f;
+        /// <summary>
+        /// Default minimum gap in seconds between two action-driven openings of the settings dashboard.
+        /// </summary>
+        private const float settingsCoolDownDefault = 0.2f;
         private static ActionsManager instance_;
 
         [SerializeField] HandheldSettings handheldSettings;
         [SerializeField] Toggle handheldTgl;
+        [Tooltip("Seconds that must pass after a toggle before the toggle action works again.")]
+        [SerializeField, Min(0f)] float toggleCoolDown = tglCoolDown;
+        [Tooltip("Seconds that must pass after opening the settings before the settings action works again.")]
+        [SerializeField, Min(0f)] float settingsCoolDown = settingsCoolDownDefault;
 
         private SteamVR_Input_ActionSet_actions actions;
         private readonly SteamVR_Input_Sources inputSource = SteamVR_Input_Sources.Any;
         private bool doInputActions = true;
         private float lastToggleTime;
+        private float lastSettingsTime;
         private bool handheldIsOn;
 
         /// <summary>
@@ -63,17 +72,22 @@
 
         private void UpdateInputActions()
         {
-            // GetStateUp is true on the frame the action is released. The cooldown uses unscaled
-            // real time, so it is unaffected by Time.timeScale.
-            if (actions.toggle_handheld.GetStateUp(inputSource) && Time.realtimeSinceStartup - lastToggleTime > tglCoolDown)
+            // GetStateUp is true on the frame the action is released. The cooldowns use unscaled
+            // real time, so they are unaffected by Time.timeScale.
+            if (actions.toggle_handheld.GetStateUp(inputSource) && IsCooledDown(lastToggleTime, toggleCoolDown))
             {
                 ToggleHandheldAction();
             }
 
-            if (actions.handheld_settings.GetStateUp(inputSource))
+            if (actions.handheld_settings.GetStateUp(inputSource) && IsCooledDown(lastSettingsTime, settingsCoolDown))
             {
                 OpenHandheldSettings();
             }
+        }
+
+        private static bool IsCooledDown(float lastTime, float coolDown)
+        {
+            return Time.realtimeSinceStartup - lastTime > coolDown;
         }
 
         private void ToggleHandheldAction()
@@ -86,6 +100,7 @@
         private void OpenHandheldSettings()
         {
             DebugUtilities.Log("Opening handheld settings...");
+            lastSettingsTime = Time.realtimeSinceStartup;
             OpenVR.Overlay.ShowDashboard("virtual_handheld_settings");
         }
 
@@ -122,5 +137,15 @@
             if (isOn) ActivateInputActions();
             else DeactivateInputActions();
         }
+
+        /// <summary>
+        /// Sets the minimum gaps in seconds between two action-driven toggles and between two
+        /// openings of the settings dashboard. Negative values are treated as 0.
+        /// </summary>
+        public void SetCoolDowns(float toggleSeconds, float settingsSeconds)
+        {
+            toggleCoolDown = Mathf.Max(0f, toggleSeconds);
+            settingsCoolDown = Mathf.Max(0f, settingsSeconds);
+        }
     }
 }
